Building channels from a transport matrix is all or nothing where the appendix is concerned. FromTransportMatrix takes a yes/no choice, and FromDataBlocks always says yes. A caller that only wants to play the audio or show the reflectogram still gets every PRPS pulse, and one that only wants the fly map gets the waveforms too.

Let callers of both methods choose which of these they need: PRPS pulses, waveforms, fly map, in any combination. Channels and matrices must still be built whatever is chosen. Existing calls must compile and return what they return today.

FromTransportMatrix has a single boolean, parseAppendix, and that boolean guards the whole appendix switch. When it is true, everything the appendix type can hold ends up on the channel or the matrix. When it is false, nothing does. FromDataBlocks passes a literal true, so anyone who starts from data blocks has no choice at all.

The appendix carries three quite different things. PRPS data goes through AddPrps and becomes pulses on the channel. Waveforms are held in waveformItem for the reflectogram and the audio. The fly map is held in flyItem for the matrix. PRPS is probably the heavy one, since it adds pulses one after another, while a waveform or a fly map is one reference picked up in the switch. A screen that only plays sound has no use for the pulses, yet today it cannot decline them without losing the sound as well.

I want a flags enum with one value for each of those three things, plus None and All. The split follows the local variables that the code already has, so no new notion of what an appendix contains is needed. I considered separate values for reflectogram and audio, but both come out of the same waveformItem, and picking up that item is the only decision made inside the switch. One Waveform value matches the code as it stands, and its comment says it covers both.

More booleans beside parseAppendix would be the obvious alternative. A call such as true, false, true tells a reader nothing, and the code would have to define what parseAppendix means when the others disagree with it. A flags value reads clearly at the call site and has no contradictory states. Filtering the finished collection afterwards is no better, because the pulses would already have been built by then.

The boolean signature stays exactly as it is, default included, and becomes a thin forwarder: true maps to All and false maps to None. The new overload makes its parts argument mandatory, so a call with only the matrix still binds to the boolean form and still skips the appendix. FromDataBlocks gets the same treatment. The one-argument form asks for All, and a second form takes the parts. It keeps the first-block lookup and the null result when there is no transport matrix block.

Inside the method I work out three booleans once at the top and use them in the switch. The outer guard becomes a comparison with None, so a None request never touches item.Appendix, just as parseAppendix set to false behaves now. For a pure Prps or Waveform appendix, the parse itself sits behind the matching boolean, so an appendix nobody asked for is not even decoded.

PrpsAndWaveform needs a little more care. Its parser returns both halves together, so it has to run when either half is wanted, and then each half is taken only if requested. A request for the fly map alone skips it entirely, since this type has no fly map to give. The order stays the same, pulses first and waveform second. That matters because the surrounding try would otherwise leave a different partial result when AddPrps throws.

The multi-appendix is parsed as a whole and stored in chCollection.Appendix. I keep that assignment for every request other than None. The object is the parsed source, not one of the three parts, and some code probably reads it from the collection. Parts that were not requested are then skipped by when clauses on the type patterns, yet they remain in multi.Items for whoever needs them. The comment there says that every PRPS item adds pulses, which stops being true in general, so it has to be reworded.

Take a multi-appendix with one PRPS item of 400 entries, one waveform item and one fly map. Today, passing true hands the PRPS item to AddPrps and sets both waveformItem and flyItem, while passing false leaves both null and adds no pulses. With the new overload, Waveform sets waveformItem, leaves flyItem null and never calls AddPrps for those 400 entries. Waveform combined with FlyMap sets both and still adds no pulses. All gives what true gives now.

As a second example, take a sub-matrix whose appendix type is Prps and a request for Waveform. The present code can only parse it and add the pulses, or ignore appendices for the whole group. The new code reaches the Prps case, finds withPrps false and breaks, and the channel is built without pulses. One consequence deserves stating: leaving PRPS out skips the whole AddPrps call, so the channel's MeasureLength and ActualPulseCount are not filled either. That is already what parseAppendix set to false gives, and the comment on the enum value says so, so nobody takes a missing pulse rate for a defect.

On compatibility, the enum and the two overloads are additions, and no existing signature moves. The one oddity I can think of is a call that passes a bare default literal as the second argument, which would become ambiguous between bool and the enum. That is an unlikely way to write false, and I accept it. Values with undefined bits cause no harm: none of the three booleans becomes true, so at most a multi-appendix is parsed and stored.

Tests should pin down the mapping first: the boolean overload with true equals All, with false equals None, and the call without a second argument equals None. Then, for a multi-appendix holding all three parts, each single value should yield its own part and not the other two, with the channel and matrix present every time and chCollection.Appendix set. A PrpsAndWaveform case should check Prps alone, Waveform alone and FlyMap alone. Finally, FromDataBlocks with one argument should give the same as the new form with All, and both should return null when no transport matrix block exists.

@@ -39,6 +39,32 @@
         }
 
         /// <summary>
+        /// Parts of a sub-matrix appendix that FromTransportMatrix turns into channel and matrix
+        /// data. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SPDSAppendixParts
+        {
+            /// <summary>
+            /// The appendix is not parsed at all.
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// PRPS pulses, together with the channel's MeasureLength and ActualPulseCount.
+            /// </summary>
+            Prps = 0x01,
+            /// <summary>
+            /// Waveforms, which feed both the channel's Reflectogram and its Audio.
+            /// </summary>
+            Waveform = 0x02,
+            /// <summary>
+            /// The fly map of the matrix.
+            /// </summary>
+            FlyMap = 0x04,
+            All = Prps | Waveform | FlyMap
+        }
+
+        /// <summary>
         /// False because both GetPdSetupInfo and GetSignals work from the header alone and never
         /// read the setup argument.
         /// </summary>
@@ -120,10 +146,19 @@
         /// </summary>
         public IPdDevice<IComplexPulse> FromDataBlocks(IEnumerable<IDataBlock> dataBlocks)
         {
+            return FromDataBlocks(dataBlocks, SPDSAppendixParts.All);
+        }
+
+        /// <summary>
+        /// Picks the block the same way as the overload without parts, but builds only the chosen
+        /// parts of each appendix.
+        /// </summary>
+        public IPdDevice<IComplexPulse> FromDataBlocks(IEnumerable<IDataBlock> dataBlocks, SPDSAppendixParts parts)
+        {
             var tmBlock = dataBlocks.FirstOrDefault(b => b.Type == DataBlockType.TransportMatrix);
             if (tmBlock == null)
                 return null;
-            return FromTransportMatrix(TransportMatrix.Parse(tmBlock.GetData()), true);
+            return FromTransportMatrix(TransportMatrix.Parse(tmBlock.GetData()), parts);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -188,8 +223,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds every part of the appendices when parseAppendix is true and none otherwise.
+        /// </summary>
         public static IPdDevice<IComplexPulse> FromTransportMatrix(TransportMatrix singleOrGroup, bool parseAppendix = false)
         {
+            return FromTransportMatrix(singleOrGroup, parseAppendix ? SPDSAppendixParts.All : SPDSAppendixParts.None);
+        }
+
+        /// <summary>
+        /// Builds only the chosen parts of each appendix. Channels and matrices are built whatever
+        /// the parts are. A multi-appendix is parsed as a whole and stored on the collection for
+        /// any request other than None.
+        /// </summary>
+        public static IPdDevice<IComplexPulse> FromTransportMatrix(TransportMatrix singleOrGroup, SPDSAppendixParts parts)
+        {
+            bool withPrps = (parts & SPDSAppendixParts.Prps) != 0;
+            bool withWaveform = (parts & SPDSAppendixParts.Waveform) != 0;
+            bool withFlyMap = (parts & SPDSAppendixParts.FlyMap) != 0;
+
             // Period starts from the group header, but each sub-matrix overwrites it with its own
             // frequency, so the last one processed wins. MaxChannels is fixed at 1.
             var chCollection = new PdChannelCollection<IComplexPulse>
@@ -268,26 +320,33 @@
                 
                 // Any exception raised while parsing is caught, so the channel is still built.
                 // Pulses already added and any waveform or fly map already picked up are kept.
-                if (parseAppendix && item.Appendix != null)
+                if (parts != SPDSAppendixParts.None && item.Appendix != null)
                 {
                     try
                     {
                         switch (item.Header.AppendixType)
                         {
                             case AppendixType.Prps:
+                                if (withPrps)
                                 {
                                     var prps = PrpsAppendix.Parse(item.Appendix);
                                     AddPrps(item, channel, linearImpulseScale, prps);
                                 }
                                 break;
                             case AppendixType.PrpsAndWaveform:
+                                // Both halves are parsed together, so either one is enough to
+                                // need the parse.
+                                if (withPrps || withWaveform)
                                 {
                                     var prpsAndWave = PrpsAndWaveformAppendix.Parse(item.Appendix);
-                                    AddPrps(item, channel, linearImpulseScale, prpsAndWave.Prps);
-                                    waveformItem = prpsAndWave.Waveform;
+                                    if (withPrps)
+                                        AddPrps(item, channel, linearImpulseScale, prpsAndWave.Prps);
+                                    if (withWaveform)
+                                        waveformItem = prpsAndWave.Waveform;
                                 }
                                 break;
                             case AppendixType.Waveform:
+                                if (withWaveform)
                                 {
                                     waveformItem = WaveformAppendix.Parse(item.Appendix);
                                 }
@@ -296,21 +355,22 @@
                                 {
                                     // The multi-appendix is stored on the whole collection, so
                                     // each sub-matrix that carries one replaces the previous
-                                    // value. Every PRPS item adds pulses to the same channel,
-                                    // while the last waveform and the last fly map are the ones
-                                    // kept.
+                                    // value. Parts that were not requested are skipped below but
+                                    // stay in its Items. Every requested PRPS item adds pulses to
+                                    // the same channel, while the last requested waveform and fly
+                                    // map are the ones kept.
                                     var multi = MultiTypeAppendix.Parse(item.Appendix);
                                     chCollection.Appendix = multi;
                                     foreach (var i in multi.Items)
                                         switch (i)
                                         {
-                                            case PrpsAppendix prpsItem:
+                                            case PrpsAppendix prpsItem when withPrps:
                                                 AddPrps(item, channel, linearImpulseScale, prpsItem);
                                                 break;
-                                            case WaveformAppendix wfItem:
+                                            case WaveformAppendix wfItem when withWaveform:
                                                 waveformItem = wfItem;
                                                 break;
-                                            case FlyMapAppendix flyMapAppendix:
+                                            case FlyMapAppendix flyMapAppendix when withFlyMap:
                                                 flyItem = flyMapAppendix;
                                                 break;
                                         }
